When an access token expires under concurrent use, the token cache can lose a good token. Asynchronous callers each send their own refresh, and neither they nor synchronous callers exclude one another. A refresh that is refused late then clears the token another caller has just obtained, and every later call returns nothing.

Each cache should run one refresh at a time across both kinds of caller. Those who waited should get its outcome, including a refusal, without sending another request. Mixing both kinds must not introduce deadlocks; the lifetime hook may therefore run outside an asynchronous caller's synchronization context.

The cache holds one AccessToken and offers it through a synchronous and an asynchronous path. Both check expiry, try a refresh, and set AccessToken to null if that attempt returns false. The weakness is in who may do this at the same moment. The synchronous refresh takes _refreshmentLock, while the asynchronous one takes nothing, and its own summary says that concurrent callers may each send a request.

Duplicate requests would be merely wasteful if they all succeeded. They become harmful because failure is destructive. The asynchronous path clears AccessToken whenever its own attempt fails, without asking whether the property still holds the token it set out to replace. If the identity server treats refresh tokens as single use, which is common but has to be checked for this one, the second of two simultaneous requests is exactly the one that gets refused.

Take a token that expires at 10:00:00 with refresh token R1, and two asynchronous callers arriving at 10:00:05. Under the present lines both see the expiry as passed and both send R1. The first receives a token valid until 11:00:00 and stores it. The second gets EhrTokenNotIssuedException, returns false, and GetApiTokenAsync sets AccessToken to null. The good token is gone after a few milliseconds of life.

That loss is permanent for the instance. With AccessToken null, the comparison against a null expiry is false, so no later call tries to refresh and each returns null. The requestor can build a new cache, but this one does not recover. One unlucky overlap therefore turns into a session without a token.

The synchronous path has a narrower form of the same fault. Its lock covers the refresh, but the clearing happens back in GetApiToken, after the lock is released. A second thread can enter in that gap, refresh successfully, and then have its result wiped by the first thread's delayed assignment. So whatever I do, replacing and clearing have to sit in the same protected section as the request.

There is also a slip in the re-check under the lock. It asks whether the current time is before the expiry, and for a null AccessToken that is false. A thread that waited while another one failed and cleared the token therefore goes on to the request anyway, probably with a null refresh token. I want the re-check to ask the same question as the outer check, so that null means there is nothing to refresh. One small IsExpired method used in every place gives me that and keeps the null behaviour described once.

For mutual exclusion I need something both paths can hold, and the asynchronous one has to hold it across an await. A lock statement cannot do that. A SemaphoreSlim with one slot can: the synchronous path calls Wait, the asynchronous path awaits WaitAsync, and both release in a finally block. It comes from System.Threading, which needs its own using line. I never ask for its wait handle, so the cache does not have to become disposable.

I considered a lighter remedy: remember the token before the request and clear the property only if it is unchanged afterwards. That stops a late failure from erasing a newer token, but both requests still go out. If the refusal arrives before the success, its caller gets null although a valid token is about to land. Serialising the whole refresh removes that ordering problem as well, at the price of making callers with an expired token wait. Callers with a valid token never touch the gate.

Under the new lines the 10:00:05 example goes differently. Both callers find the token expired, one takes the gate and sends R1, and the other waits. When the gate opens, AccessToken expires at 11:00:00, IsExpired is false, and the second caller returns that token without a request. If R1 is refused instead, AccessToken becomes null inside the gate, the waiter sees null as not expired, and it returns null too, again with only one request sent.

Sharing a gate between blocking and awaiting callers brings a deadlock risk that I have to close. Suppose an asynchronous refresh holds the gate and wants to resume on a synchronization context whose only thread is blocked in Wait. Neither can proceed. So the wait for the gate and the request made under it both use ConfigureAwait(false). The await in GetApiTokenAsync can stay plain, because the gate is already released by the time the refresh task completes.

The consequence is that OnTokenRefreshed may run outside the caller's context on the asynchronous path, where today it resumes on it. I accept that, since going back to the context for the hook would reopen the deadlock. Hook implementations that lean on ambient request state should be checked. The requestor's own awaits matter as well, but a synchronous caller probably blocks on that same task already, given that it catches AggregateException, so this is not a new kind of exposure.

The end of a refresh is the same for both paths, so I put it in one method: a null result clears the token, and a real one goes to the hook and is then stored. Calling the hook before the assignment keeps the present rule that a throwing hook leaves the expired token in place. The finally block matters here, because otherwise a hook that throws would leave the gate closed for good. The two ways of recognising EhrTokenNotIssuedException remain separate, since one path sees it wrapped and the other does not.

The refresh methods now return the token to use instead of a flag, and the getters work from a local variable. That way a caller returns the outcome it waited for rather than reading the property again after the gate is open. Outside code also reads AccessToken directly, for instance a session class that exposes it. The property keeps its type and accessors, so such readers compile as before and do not wait.

Tests should use a fake requestor whose task is completed by hand. Two asynchronous callers on an expired token should cause one call and receive the same new token, and a synchronous caller joining a pending asynchronous refresh should do likewise. A refusal with a waiter should yield null for both after one call. A throwing hook should leave the old token in place and let the next call attempt a refresh. A last case should block a single-threaded context in GetApiToken during an asynchronous refresh and check that both finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps one access token and puts it on an HttpClient as a bearer header, refreshing through the
  * requestor once the UTC expiry has passed. The synchronous and asynchronous paths share
- * AccessToken. GetApiToken and GetApiTokenAsync check expiry, call their TryRefresh method, and
- * clear the token when the refresh fails; Authenticate and AuthenticateAsync then set whatever
+ * AccessToken and one gate, so a cache runs a single refresh at a time. GetApiToken and
+ * GetApiTokenAsync check expiry and leave an expired token to their refresh method, which replaces
+ * it or, when the refresh fails, clears it; Authenticate and AuthenticateAsync then set whatever
  * they return. A successful refresh notifies the optional hook before AccessToken is replaced. The
  * constructor is internal, so other assemblies get instances only through IdentityTokenRequestor.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using EHR.Identity.Client.Service;
     using IdentityModel.Client;
@@ -21,7 +23,10 @@
 
         public EhrApiAccessToken AccessToken { get; private set; }
 
-        private readonly object _refreshmentLock = new object();
+        // Held from the expiry re-check until AccessToken is replaced or cleared. The asynchronous
+        // path keeps it across an await, which a lock does not allow. Its wait handle is never
+        // requested, so it needs no disposal.
+        private readonly SemaphoreSlim _refreshmentGate = new SemaphoreSlim(1, 1);
 
         internal IdentityTokenCache(EhrApiAccessToken token, IIdentityTokenRequestor tokenRequestor, ITokenLifetimeHook hook = null)
         {
@@ -34,19 +39,16 @@
 
         public string GetApiToken()
         {
-            // With a null AccessToken the lifted comparison is false, so an anonymous cache never
-            // tries to refresh and keeps returning null.
-            if (DateTime.UtcNow > AccessToken?.ExpirationDate)
+            var token = AccessToken;
+
+            if (IsExpired(token))
             {
-                if (!TryRefreshToken())
-                {
-                    // Once cleared, the token stays null: every later call skips the refresh and
-                    // returns null.
-                    AccessToken = null;
-                }
+                // A failed refresh clears AccessToken for good: every later call skips the refresh
+                // and returns null.
+                token = RefreshExpiredToken();
             }
 
-            return AccessToken?.AccessToken;
+            return token?.AccessToken;
         }
 
         #endregion
@@ -55,30 +57,37 @@
 
         public async Task<string> GetApiTokenAsync()
         {
-            if (DateTime.UtcNow > AccessToken?.ExpirationDate)
+            var token = AccessToken;
+
+            if (IsExpired(token))
             {
-                if (!(await TryRefreshTokenAsync()))
-                {
-                    AccessToken = null;
-                }
+                token = await RefreshExpiredTokenAsync();
             }
 
-            return AccessToken?.AccessToken;
+            return token?.AccessToken;
         }
 
         #endregion
 
         #region Inner commands
 
-        private bool TryRefreshToken()
+        private static bool IsExpired(EhrApiAccessToken token)
         {
-            lock (_refreshmentLock)
+            // With a null token the lifted comparison is false, so an anonymous or cleared cache
+            // never tries to refresh and keeps returning null.
+            return DateTime.UtcNow > token?.ExpirationDate;
+        }
+
+        private EhrApiAccessToken RefreshExpiredToken()
+        {
+            _refreshmentGate.Wait();
+            try
             {
-                // Re-checked under the lock, so a thread that waited while another one refreshed
-                // sees the new expiry and returns without sending a second request.
-                if (DateTime.UtcNow < AccessToken?.ExpirationDate)
+                // Re-checked inside the gate, so a caller that waited for another refresh takes its
+                // outcome, a new token or null, without sending a second request.
+                if (!IsExpired(AccessToken))
                 {
-                    return true;
+                    return AccessToken;
                 }
                 
                 EhrApiAccessToken refreshedToken;
@@ -91,52 +100,65 @@
                 }
                 catch (AggregateException e) when (e.InnerException is Exceptions.EhrTokenNotIssuedException)
                 {
-                    return false;
+                    refreshedToken = null;
                 }
 
-                if (refreshedToken == null)
-                {
-                    return false;
-                }
-
-                // The hook runs before the swap, so if it throws, the expired token stays in
-                // place.
-                _hook?.OnTokenRefreshed(refreshedToken);
-
-                AccessToken = refreshedToken;
-
-                return true;
+                return ApplyRefreshResult(refreshedToken);
+            }
+            finally
+            {
+                _refreshmentGate.Release();
             }
         }
 
         /// <summary>
-        /// There is no lock or re-check here, so concurrent async callers may each send their own
-        /// refresh request.
+        /// Takes the same gate as the synchronous path. Its awaits must not resume on the caller's
+        /// synchronization context, which a synchronous caller may be blocking in Wait.
         /// </summary>
-        private async Task<bool> TryRefreshTokenAsync()
+        private async Task<EhrApiAccessToken> RefreshExpiredTokenAsync()
         {
-            EhrApiAccessToken token;
+            await _refreshmentGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Because the call is awaited, EhrTokenNotIssuedException arrives unwrapped and is
-                // caught directly.
-                token = await _tokenRequestor.RefreshTokenAsync(AccessToken?.RefreshToken);
+                if (!IsExpired(AccessToken))
+                {
+                    return AccessToken;
+                }
+
+                EhrApiAccessToken refreshedToken;
+                try
+                {
+                    // Because the call is awaited, EhrTokenNotIssuedException arrives unwrapped and
+                    // is caught directly.
+                    refreshedToken = await _tokenRequestor.RefreshTokenAsync(AccessToken?.RefreshToken).ConfigureAwait(false);
+                }
+                catch (Exceptions.EhrTokenNotIssuedException)
+                {
+                    refreshedToken = null;
+                }
+
+                return ApplyRefreshResult(refreshedToken);
             }
-            catch (Exceptions.EhrTokenNotIssuedException)
+            finally
             {
-                return false;
+                _refreshmentGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a refresh, where null means it failed. Call only inside the gate.
+        /// </summary>
+        private EhrApiAccessToken ApplyRefreshResult(EhrApiAccessToken refreshedToken)
+        {
+            if (refreshedToken != null)
+            {
+                // The hook runs before the swap, so if it throws, the expired token stays in place.
+                _hook?.OnTokenRefreshed(refreshedToken);
             }
 
-            if (token == null)
-            {
-                return false;
-            }
+            AccessToken = refreshedToken;
 
-            _hook?.OnTokenRefreshed(token);
-
-            AccessToken = token;
-
-            return true;
+            return refreshedToken;
         }
 
         #endregion
